When the service stops, network data set updates still waiting in the propagator's queue can be dropped without ever being sent. Peers then keep stale data until something else refreshes them, and the caller has no way to know it happened.

Add a way to stop the propagator that first tries to send everything already queued, within a time limit the caller chooses. It should tell the caller whether the queue was worked through in time. A plain Shutdown must behave as it does today, including its two-second wait, so existing callers see no difference.

Shutdown sets _shuttingDown, signals _shutdownEvent and joins the worker for up to 2000 milliseconds. Nothing in that path looks at _dataQueue. The worker leaves in one of two ways: the loop condition sees the flag, or WaitAny reports EVENT_SHUTDOWN and the method returns at once. In both cases, whatever is still queued stays unsent, and since Shutdown is void the caller learns nothing about it.

Whether updates are lost is a matter of timing. The comment on the wait handles says that when both events are set, shutdown is handled before propagation. Suppose three updates are queued and both events are signaled by the time the worker reaches its wait. WaitAny gives EVENT_SHUTDOWN, the worker returns, and all three are left behind. Had the worker already been inside the inner loop on _dataQueue.Count, it would have carried on with them. A caller that wants its last updates out cannot choose between those outcomes.

There is a second, narrower way out. The worker can find the queue empty, a caller can then add one more update, and Shutdown can set the flag before the loop condition is checked again. The condition _shuttingDown == false is now false, so the loop ends without another wait and that one update is missed. Handling the flush only in the EVENT_SHUTDOWN branch would therefore leave a hole. The loop condition has to change too.

I considered swapping the order of the wait handles so that propagation wins. That would alter plain Shutdown for everyone, and it would still miss the case where the flag ends the loop. Sending the leftovers from the calling thread after the join is no better: a slow peer could then hold the caller past any limit, and if the join timed out two threads would be sending at once. Keeping the work on the existing worker, and letting the caller bound only its own wait, avoids both problems.

So I add FlushAndShutdown, which takes a timeout in milliseconds. It sets _flushOnShutdown before _shuttingDown, then signals the event and joins. The loop keeps going while a flush is wanted, even with the shutdown flag set, so the worker always gets back to the wait and sees the event. That turns on finalPass, the same inner loop runs over the queue, and the outer condition then ends the thread. I make both flags volatile because the worker reads them in the loop condition without a lock, and the order matters: once it sees the shutdown flag it must also see the flush request.

With the three updates above and FlushAndShutdown(5000), EVENT_SHUTDOWN no longer returns early. The worker takes all three, Count reaches 0, and the call gives true provided the worker ends within 5000 milliseconds. In the narrow case, the single late update is picked up in the final pass. With plain Shutdown, _flushOnShutdown stays false, so the flag still ends the loop and EVENT_SHUTDOWN still returns immediately, with the same 2000 millisecond join.

The result needs care. A successful join alone is not enough: if plain Shutdown has already ended the worker, a later flush would join instantly while updates still sit in the queue. I therefore also check, under the queue lock, that Count is 0. True means every queued update was taken and tried, not that each peer accepted it; a peer that fails is probably only traced, so the comment on the method says as much. If the time runs out, the worker may go on sending after the call returns false, just as it may after today's two-second wait.

A test should hold the worker on one update, queue several more, call FlushAndShutdown with a generous limit, and check that all of them are attempted and the result is true. Another should use a send that outlasts the limit and expect false. A third should call Shutdown with both events set and confirm that the queue is still left alone.

@@ -3,7 +3,8 @@
  * parameters to QueueDataToPropagate, which enqueues them under a lock on the queue and signals an
  * event. The worker wakes, drains the queue one item at a time, sends each item to every active
  * peer through a proxy, and then disposes the item. Shutdown sets a flag and a shutdown event,
- * then waits up to two seconds for the worker.
+ * then waits up to two seconds for the worker. FlushAndShutdown does the same, but has the worker
+ * send what is still queued before it ends, and waits as long as the caller allows.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,18 @@
 
 
         Thread _threadPropagateData = null;
-        bool _shuttingDown = false;
+        volatile bool _shuttingDown = false;
+        /// <summary>
+        /// Must be set before _shuttingDown, so that a worker that sees the shutdown also sees that
+        /// the queue is to be sent first.
+        /// </summary>
+        volatile bool _flushOnShutdown = false;
 
         Queue<UpdateNetworkDataSetParameters> _dataQueue = new Queue<UpdateNetworkDataSetParameters>();
 
         /// <summary>
         /// When both events are set, WaitAny returns the lowest signaled index, so shutdown is
-        /// handled before propagation.
+        /// handled before propagation. If a flush was asked for, the shutdown pass sends the queue.
         /// </summary>
         EventWaitHandle[] _waitHandles = new EventWaitHandle[2];
         AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
@@ -87,21 +93,57 @@
             _threadPropagateData.Join(2000);
         }
 
+        /// <summary>
+        /// Stops the worker after it has tried to send everything that is still queued. Waits at
+        /// most millisecondsTimeout, or without limit for Timeout.Infinite.
+        /// </summary>
+        /// <returns>
+        /// true if the worker ended in time and left nothing in the queue. This does not mean that
+        /// every peer accepted every item.
+        /// </returns>
+        public bool FlushAndShutdown(int millisecondsTimeout)
+        {
+            _flushOnShutdown = true;
+            _shuttingDown = true;
+
+            _shutdownEvent.Set();
+            if (_threadPropagateData.Join(millisecondsTimeout) == false)
+            {
+                return false;
+            }
+
+            // The worker may have been ended earlier by Shutdown, which leaves the queue as it is.
+            lock (_dataQueue)
+            {
+                return _dataQueue.Count == 0;
+            }
+        }
+
 
 
 
 
         void DoDataPropagation()
         {
-            while (_shuttingDown == false)
+            bool finalPass = false;
+
+            // When a flush is wanted, the flag alone does not end the loop. The worker goes back to
+            // the wait, sees the shutdown event and makes one final pass over the queue.
+            while (finalPass == false && (_shuttingDown == false || _flushOnShutdown))
             {
                 int eventID = WaitHandle.WaitAny(_waitHandles);
 
                 if (eventID == EVENT_SHUTDOWN)
                 {
-                    return;
-                }
-                else if (eventID == EVENT_PROPAGATE)
+                    if (_flushOnShutdown == false)
+                    {
+                        return;
+                    }
+
+                    finalPass = true;
+                }
+
+                if (finalPass || eventID == EVENT_PROPAGATE)
                 {
                     // Get the data and propagate it
                     while (_dataQueue.Count > 0)
